When a resume request is wrong in more than one way, the validator admits only the first problem. A caller who names the wrong workflow and also the wrong event, or a run that is not awaiting an event, hears about the workflow, corrects it, and is then refused again. One refusal should state both the workflow conflict and the state or event conflict. Requests with a single fault must keep their present outcome and text, and a workflow conflict must still win over a missing, unreadable or foreign context. An extra debug entry for unreadable contexts is acceptable there.

Validate is written as a chain of early returns. The first test compares job.WorkflowId with requestedWorkflowId and returns a Conflict on the spot when they differ. The later tests on the context's workflow, on AwaitingEvent and on PendingEventName each do the same. That makes the result a description of whichever test happens to come first, and the caller learns nothing about the others. The conflicts are not alternatives, though: the workflow a run belongs to and the event it waits for are independent facts, and a request can be wrong about both.

Take runId "r1", a job with WorkflowId 7, a context that also says 7, state AwaitingEvent and pending event "approved". The request names workflow 9 and event "rejected". Today the answer is a Conflict reading "Run 'r1' belongs to workflow 7, not 9." and nothing more. If the caller corrects the workflow to 7 and tries again, the answer becomes "Run 'r1' is waiting for event 'approved', not 'rejected'." I want the first answer to be both sentences, separated by a space. The sentences already stand on their own, each naming the run and ending in a full stop, so joining them needs no new wording.

The way I choose is to gather conflict sentences in a list and decide at the end. An empty list means the job can be resumed and Validate returns null as before; otherwise one Conflict carries the joined text. With a single entry the join yields exactly that entry, so every request with one fault gets the text it gets now. I consider giving the result a collection of reasons instead, but that means changing EventRouterResult and probably whatever reads it. RuntimeEventRouter calls Validate with ingress.WorkflowId and takes back one nullable result, and that call can stay as it is, since the signature does not move.

Not everything should accumulate. When the context is blank, fails to parse, or carries another run id, there is nothing trustworthy to say about state or event, so those tests must still end the validation. The subtlety is their kind. At present a job workflow mismatch returns before any of them is reached, so the outcome is Conflict even if the context is also blank. If I merely postponed the workflow conflict and left those returns alone, the same request would turn into NotMatched, which a caller may well treat differently. So the three exits go through a small helper that returns the conflict already found, if there is one, and NotMatched with the existing reason otherwise.

I also do not append the NotMatched reason to the conflict in that case. It would mix two kinds of outcome in one text, and the request is for conflicts to be reported together. With job workflow 7, requested workflow 9 and a blank ExecutionContextJson, the answer is "Run 'r1' belongs to workflow 7, not 9." both before and after. With no workflow requested, the same blank context still gives NotMatched with "Run 'r1' has no persisted execution context."

The workflow is tested twice, once on the job and once on the context, and normally both hold the same number. Collecting blindly would then print the identical sentence twice. If they differ, say 7 on the job and 8 in the context against a request for 9, two sentences would claim that the run belongs to two workflows. Today the job's value is the one reported, so I keep that: the context's workflow is compared only while the list is still empty. At that point the list can hold nothing but the job's mismatch, which makes the count a sufficient test.

State and event need the same care. A run that is not in AwaitingEvent is not waiting for anything, and its PendingEventName is probably empty or left over. Reporting "is waiting for event" right after saying that it is in another state would contradict itself. I therefore make the event test an alternative to the state test, so a refusal holds at most two conflicts: one about the workflow, one about state or event. The workflow sentence always comes first, which keeps the present order of precedence readable in the text.

There is one side effect. A request with a mismatched job workflow now goes on to read the context, so an unreadable one writes the existing debug entry where it previously did not. The returned result is unaffected, and the entry is accurate, so I see no reason to suppress it. The extra parse happens only on requests that are refused anyway. The comment at the top of the file speaks of the first failed check, which stops being true, so it has to describe the new rule.

Tests should pin the combined text for workflow plus event and for workflow plus state, in that order. They should also check that equal mismatches on job and context produce one sentence, and that a job mismatch stays a Conflict with a blank context, malformed JSON and a foreign run id. Single faults deserve exact text comparisons, and a fully matching request must still give null, with and without a requested workflow.

@@ -1,12 +1,16 @@
 /*
  * Checks whether a stored job can be resumed by a named event for the given run. It returns null
- * when the job can be resumed, and otherwise an EventRouterResult describing the first failed
- * check. The checks run in a fixed order: the job's workflow, the presence and parsing of the
- * execution context, the run id, the context's workflow, the AwaitingEvent state, then the pending
- * event name. A missing or unreadable context and a run id mismatch give NotMatched; every
- * workflow, state or event mismatch gives Conflict.
+ * when the job can be resumed, and otherwise an EventRouterResult describing why not. The checks
+ * run in a fixed order: the job's workflow, the presence and parsing of the execution context, the
+ * run id, the context's workflow, the AwaitingEvent state, then the pending event name.
+ *
+ * Workflow, state and event mismatches give Conflict, and one result reports a workflow mismatch
+ * together with a state or event mismatch. A missing or unreadable context and a run id mismatch
+ * end the checks; they give NotMatched, unless the job's workflow already mismatched, in which
+ * case that Conflict is returned alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Engine;
@@ -28,17 +32,20 @@
         int? requestedWorkflowId,
         ILogger? log = null)
     {
+        // Mismatches are collected so that one result can report them together.
+        var conflicts = new List<string>();
+
         // The workflow check applies only when the caller names a workflow; null skips it here and
         // below.
         if (requestedWorkflowId.HasValue && job.WorkflowId != requestedWorkflowId.Value)
         {
-            return EventRouterResult.Conflict(
+            conflicts.Add(
                 $"Run '{runId}' belongs to workflow {job.WorkflowId}, not {requestedWorkflowId.Value}.");
         }
 
         if (string.IsNullOrWhiteSpace(job.ExecutionContextJson))
         {
-            return EventRouterResult.NotMatched($"Run '{runId}' has no persisted execution context.");
+            return RejectWithoutContext(conflicts, $"Run '{runId}' has no persisted execution context.");
         }
 
         Dalsavik.Core.Engine.ExecutionContext context;
@@ -52,33 +59,49 @@
         catch (JsonException ex)
         {
             log?.LogDebug(ex, "[EventRouter] Run '{RunId}' has invalid execution context JSON.", runId);
-            return EventRouterResult.NotMatched($"Run '{runId}' has invalid execution context.");
+            return RejectWithoutContext(conflicts, $"Run '{runId}' has invalid execution context.");
         }
 
         // Run ids compare case-insensitively.
         if (!string.Equals(context.RunId, runId, StringComparison.OrdinalIgnoreCase))
         {
-            return EventRouterResult.NotMatched($"Run '{runId}' was not found in the persisted execution context.");
+            return RejectWithoutContext(conflicts, $"Run '{runId}' was not found in the persisted execution context.");
         }
 
-        if (requestedWorkflowId.HasValue && context.WorkflowId != requestedWorkflowId.Value)
+        // Only the job's workflow can have conflicted so far. It is then the one reported, so the
+        // context's workflow is not compared as well.
+        if (conflicts.Count == 0 && requestedWorkflowId.HasValue && context.WorkflowId != requestedWorkflowId.Value)
         {
-            return EventRouterResult.Conflict(
+            conflicts.Add(
                 $"Run '{runId}' belongs to workflow {context.WorkflowId}, not {requestedWorkflowId.Value}.");
         }
 
+        // The pending event name counts only while the run awaits an event.
         if (context.State != WorkflowRunState.AwaitingEvent)
         {
-            return EventRouterResult.Conflict(
+            conflicts.Add(
                 $"Run '{runId}' is in state '{context.State}'. Resume requires AwaitingEvent.");
         }
-
-        if (!string.Equals(context.PendingEventName, eventName, StringComparison.OrdinalIgnoreCase))
+        else if (!string.Equals(context.PendingEventName, eventName, StringComparison.OrdinalIgnoreCase))
         {
-            return EventRouterResult.Conflict(
+            conflicts.Add(
                 $"Run '{runId}' is waiting for event '{context.PendingEventName}', not '{eventName}'.");
         }
 
-        return null;
+        if (conflicts.Count == 0)
+        {
+            return null;
+        }
+
+        return EventRouterResult.Conflict(string.Join(" ", conflicts));
+    }
+
+    // Ends the checks when no usable context exists for the run. A conflict already found on the
+    // job takes precedence over the NotMatched reason.
+    private static EventRouterResult RejectWithoutContext(List<string> conflicts, string reason)
+    {
+        return conflicts.Count > 0
+            ? EventRouterResult.Conflict(string.Join(" ", conflicts))
+            : EventRouterResult.NotMatched(reason);
     }
 }
